In the remote import screen, choosing "select another location" opens the folder picker. If the user dismisses it, the destination box stays on that entry, which has no folder behind it. Choosing the same entry again does not bring the picker back, and pressing Import then runs with no destination at all.

Dismissing the picker should put the box back on the folder that was selected before. If no folder has ever been selected, Import should ask for one before it locks the controls, and should do nothing further if the user declines.

The destination box mixes two kinds of entry. Most carry a real folder in FullPath, but entry 1 has a null FullPath and exists only to open the picker. cbBrowseLocation_SelectionChanged recognises it by that null and calls ChooseCustomLocation. When the user confirms a folder, the new entry is selected and all is well. When the user dismisses the picker, nothing touches the selection, so the box is left showing an entry that is really a command and not a destination.

Two things follow. A ComboBox raises SelectionChanged only when the selection actually changes, so clicking the same entry again does nothing, and the user has to pick some other entry first to get the picker back. And StartTransfer checks only for a connection and for marked files before it disables the controls, so it goes on with a null destination. Its summary says the controls come back if creating the folder throws, so the user probably ends up with a raw exception text about a null path, which says nothing about how to choose a folder.

The cure is to remember the last entry that had a folder and go back to it on dismissal. The selection handler is the natural place to record it, because every selection passes through there: a null FullPath opens the picker, anything else becomes lastFolderLocation. I keep the entry itself and not its index, since the entry is what the box selects and nothing then depends on its position in the list. Always falling back to entry 0 would be simpler, but it would throw away a folder the user picked earlier in the same session.

Take a user who has picked D:\Clips, opens the picker again and cancels. Under the present lines the box stays on entry 1 with FullPath null, and Import proceeds with null. Under the new lines lastFolderLocation is the D:\Clips entry, so ChooseCustomLocation selects it again and Import uses D:\Clips. If the user confirms E:\Trip instead, that entry is selected exactly as today and becomes the remembered one through the SelectionChanged it triggers.

Going back to the old entry raises SelectionChanged from inside the handler that is already running. That is safe here, because the remembered entry always has a non-null FullPath, so the nested call only records it again and cannot reopen the picker. The confirm path already relies on the same kind of nested selection. For this reason I must never go back to an entry without a folder: if entry 0 itself had a null path, selecting it on dismissal would open the picker a second time.

That case needs an answer of its own. Entry 0 takes its path from elsewhere in the program, and I have yet to check whether it can be null, perhaps when no project is open. If it can, there may be no remembered folder at all, and the selection stays where it is after a dismissal. So StartTransfer checks the selected FullPath once it knows there are files to fetch. If it is null, it offers the picker, and it returns if the user declines. This happens before btnImport and the grid are disabled, so declining leaves the screen usable. ChooseCustomLocation has to report whether a folder was picked, hence the bool result, and the handler can ignore it.

The summaries of StartTransfer and ChooseCustomLocation need to mention the new outcomes, since the first now has another way to stop early and the second has a fallback and a result. ChooseCustomLocation is private, so its new return type affects no other file. The main window creates this control and listens to ImportComplete, and neither the constructor's signature nor that event is involved.

A test should pin down three sequences: dismissing after the default folder returns to the default, dismissing after a custom folder returns to that custom folder, and choosing the picker entry again after a dismissal opens it a second time. A fourth should start with no usable folder, press Import and decline, and check that btnImport is still enabled and no file is requested. The dialog is created inside the method, so these are probably manual checks for now.

@@ -55,6 +55,11 @@
 		/// picker when chosen. Folders the user picks are appended after these two.
 		/// </summary>
 		List<BrowseLocations> browseLocations;
+		/// <summary>
+		/// The most recently selected entry that has a folder, restored when the folder picker is
+		/// dismissed. Null until such an entry has been selected.
+		/// </summary>
+		BrowseLocations lastFolderLocation;
 
 		class BrowseLocations {
 			public string FullPath { get; set; }
@@ -324,8 +329,10 @@
 		}
 
 		/// <summary>
-		/// Does nothing if there is no connection or no file is marked. Otherwise the controls are
-		/// disabled, and they are re-enabled if creating the destination folder throws.
+		/// Does nothing if there is no connection or no file is marked. If the selected entry has
+		/// no folder, the user is asked for one, and declining ends the call with the controls
+		/// still enabled. Otherwise the controls are disabled, and they are re-enabled if creating
+		/// the destination folder throws.
 		/// </summary>
 		private void StartTransfer() {
 			if (vidImport == null) {
@@ -342,6 +349,12 @@
 			}
 
 			if (itemsForTransfer.Count == 0)
+				return;
+
+			// Asked before the controls are disabled, so that declining leaves them usable. A
+			// picked folder becomes the selected entry, which is read again below.
+			BrowseLocations selected = (BrowseLocations)cbBrowseLocation.SelectedItem;
+			if (selected.FullPath == null && !ChooseCustomLocation())
 				return;
 
 			btnImport.IsEnabled = false;
@@ -415,9 +428,11 @@
 
 		/// <summary>
 		/// Adds the picked folder as a new entry and selects it. Because that entry's FullPath is
-		/// set, the SelectionChanged this triggers does not reopen the picker.
-		/// </summary>
-		private void ChooseCustomLocation() {
+		/// set, the SelectionChanged this triggers does not reopen the picker. If the picker is
+		/// dismissed, the last entry that had a folder is selected again, when there is one.
+		/// </summary>
+		/// <returns>True if the user picked a folder.</returns>
+		private bool ChooseCustomLocation() {
 			using (Microsoft.WindowsAPICodePack.Dialogs.CommonOpenFileDialog dlg = new Microsoft.WindowsAPICodePack.Dialogs.CommonOpenFileDialog()) {
 				// Set the options
 				dlg.IsFolderPicker = true;
@@ -437,13 +452,24 @@
 					// to show the new entry.
 					this.cbBrowseLocation.Items.Refresh();
 					this.cbBrowseLocation.SelectedIndex = this.browseLocations.Count - 1;
-				}
-			}
+					return true;
+				}
+			}
+
+			// Leaving the picker entry selected would give Import no folder, and choosing it again
+			// would raise no SelectionChanged to reopen the picker.
+			if (lastFolderLocation != null)
+				this.cbBrowseLocation.SelectedItem = lastFolderLocation;
+			return false;
 		}
 
 		private void cbBrowseLocation_SelectionChanged(object sender, SelectionChangedEventArgs e) {
-			if (e.AddedItems.Count > 0 && e.AddedItems[0] is BrowseLocations && ((BrowseLocations)e.AddedItems[0]).FullPath == null) {
-				ChooseCustomLocation();
+			if (e.AddedItems.Count > 0 && e.AddedItems[0] is BrowseLocations) {
+				BrowseLocations bl = (BrowseLocations)e.AddedItems[0];
+				if (bl.FullPath == null)
+					ChooseCustomLocation();
+				else
+					lastFolderLocation = bl;
 			}
 		}
 		private void btnImport_Click(object sender, RoutedEventArgs e) {
